When an administrator saves a new menu group, the caption typed for one language is written for every supported language. A user working in another language sees a group heading that was never translated, and the save offers no way to supply anything better. SaveGroupMenuItem should let the caller pass captions for further languages along with the main one, as an optional last argument. Languages left out or given a blank caption keep the main caption, and a caption already used in its own language should block the save just as the main one does. Existing calls must behave as they do now.

SaveGroupMenuItem takes one strCaption and one iLanguageId. Its batch inserts the group row and then fills cCore_MenuLanguages with a select over cCore_LanguageSupported, and that select puts @sCaption beside every iLanguageId it finds. The table can hold a different caption per language, but the method has nowhere to receive one. The gap is in the input, not in the storage.

Take a concrete call: strCaption is "Reports", iLanguageId is 0, and the supported languages are 0, 1 and 2. Today the new group gets three caption rows, and all three say "Reports". If the person saving the group knows that language 1 should read "Berichte", they can't say so here. Some later step would have to correct the row, and until then users of language 1 see the wrong word.

I want the extra captions to arrive as an optional last parameter, an array of FormLanguageDtls. That type already carries exactly a LanguageId and a Caption, so I need no new structure. Making it optional means source that passes the present six arguments still compiles and means the same thing. Separately built assemblies that call this method do need a rebuild, since the compiled signature changes; that is probably normal here, but it should be checked before release.

The other obvious route is to save the group first and add a second method that changes captions afterwards. I don't like that, because the caller would first have to learn the new id. The batch picks @iMenuId itself and returns only 1 or 0, so the caller never sees it. Inside the batch the id is at hand, and that is the natural place to set the translated captions.

Within the batch I have two choices: replace the select over cCore_LanguageSupported with one insert per language, or leave it alone and update the rows it has just written. I prefer the updates. The select keeps deciding which languages exist, every supported language still gets a row, and any language the caller says nothing about falls back to @sCaption without extra logic. A caption for an unsupported language matches no row and simply has no effect, so no stray caption row can appear.

The update statements sit right after the caption rows are inserted and before the rights row. Each one is keyed on @iMenuId and one language id. They live inside the same begin block as the inserts, so when the menu name already exists they don't run either. That matters: the comment above the batch says an existing name selects 0 and writes nothing, and that has to stay true. I leave that case itself alone, including the fact that the result in Retvalue1 is not examined.

Captions are free text, so they are bound as parameters, the way @sCaption is bound now. The language id is an integer and goes into the statement text, as iLanguageId does in the present count query. I number the parameters by position in the list, @sLangCaption0, @sLangCaption1 and so on, instead of by language id. The same list is walked once to build the statements and once to bind the values, so the numbers always agree.

The duplicate check needs more thought. Today it counts cCore_MenuLanguages rows with the same caption in iLanguageId and refuses the save with msgMenuAlreadyExist. If translations skipped that check, a caller could create two groups that look identical to users of language 1, which is what the rule prevents for the main language. So each supplied caption is checked in its own language, before anything is written, and a match gives the same key and the same 0.

Since the same count now runs for several captions, I move it into a small private method that takes a caption and a language and answers yes or no. The query, the binding and the cast stay as they are. Each call has its own command, so it also gets its own finally that closes an open connection, matching how the rest of the method treats its command. An exception in it still travels up to the method's catch, because the calls stay inside the try.

Raw input needs tidying first. An entry for iLanguageId itself would compete with strCaption, and strCaption is what the menu name and menu text come from, so I ignore such an entry instead of letting it quietly win. Blank or null captions are dropped, which leaves the main caption in place and avoids an empty heading. If one language appears twice, the later entry replaces the earlier, so the check and the update both look at the caption that will actually be stored.

With the new lines, the same call plus "Berichte" for language 1 and an empty caption for language 2 gives "Reports" for 0, "Berichte" for 1 and "Reports" for 2. The empty entry never reaches the batch. If some menu already has "Berichte" in language 1, the method returns 0 with msgMenuAlreadyExist and no group row is inserted; today that caption can't even be expressed in the call.

With the argument omitted, the tidied list is empty, so only the one existing count runs and the extra piece of the batch is an empty string. The group row, the caption rows and the rights row are the same as now. The languages that fall back to the main caption are still not checked for duplicates, as today; tightening that would start refusing saves that work now, and nobody is asking for it.

Two comments need care. The one above the batch says that only {2} and {3} appear in the text, which stops being true once the caption updates come in as {5}, so it has to say what the third one is. The overview at the top of the file describes the menu methods, so it should mention that a group save can take further captions. The parameter comment should spell out the fallback for blank captions and the precedence of strCaption, since a caller can't guess either.

A test needs a database with at least three supported languages. It should pin the mixed case above row by row, the refusal when a translated caption is taken, with no new row in mCore_Menu, and the plain six-argument call giving the same caption everywhere. Smaller cases worth adding are an entry for iLanguageId that must not override strCaption, two entries for one language where the later one is stored, and an unsupported language id that leaves no caption row behind.

@@ -2,7 +2,8 @@
  * Maintains menu entries for customized forms and reads a form's full definition back from the
  * database. The menu methods build T-SQL batches that take new ids from the highest existing menu
  * id in a range, then insert rows into the menu table, its per-language captions and, for groups,
- * menu rights; DeleteGroupMenu removes those three kinds of rows for one id. GetFormDetails loads
+ * menu rights. SaveGroupMenuItem can also take separate captions for further languages, and
+ * DeleteGroupMenu removes those three kinds of rows for one id. GetFormDetails loads
  * the form header, then walks down through GetTabs, GetTables and field retrieval to build a
  * nested tree, attaching rules and external modules when asked. All methods share the lazily
  * created m_db, and GetTabs reads the alternate language that GetFormDetails stores in m_iAtlLang,
@@ -156,8 +157,9 @@
         /// <param name="iLanguageId">Input of the menu item's Language</param>
         /// <param name="iCompanyId">Input Company ID</param>
         /// <param name="strErrorMsg">Input and output of the error message. If this function fails, this will be the reason for the error</param>
+        /// <param name="arrLanguageCaptions">Input of the captions for further languages. Languages that are left out or have a blank caption get strCaption, and an entry for iLanguageId is ignored in favour of strCaption</param>
         /// <returns>Returns integer value, i.e. 1 if this function has executed successfully</returns>
-        public int SaveGroupMenuItem(string strCaption, int iMenuIndex, int iMenuUnder, int iLanguageId, int iCompanyId, ref string strErrorMsg)
+        public int SaveGroupMenuItem(string strCaption, int iMenuIndex, int iMenuUnder, int iLanguageId, int iCompanyId, ref string strErrorMsg, FormLanguageDtls[] arrLanguageCaptions = null)
         {
             DbCommand ObjCmd = null;
             try 
@@ -167,20 +169,29 @@
                 {
                     m_db = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
                 }
-                // A caption already used in the requested language blocks the save. The check
-                // counts rows in cCore_MenuLanguages with that exact caption and iLanguageId, with
-                // the caption bound as a parameter.
-                strSql = string.Format("select count(*) from cCore_MenuLanguages where sCaption=@sCaption and iLanguageId ={1}", strCaption,iLanguageId);
-                ObjCmd= m_db.GetSqlStringCommand(strSql);
-                m_db.AddInParameter(ObjCmd, "@sCaption", DbType.String, strCaption ?? "");
-                object Retvalue = m_db.ExecuteScalar(ObjCmd);
-                // count(*) comes back as a boxed int, so the direct cast holds. Any match returns
-                // 0 with the message key msgMenuAlreadyExist in strErrorMsg rather than readable
-                // text.
-                if (  (int)Retvalue > 0)
+                // A caption already used in the requested language blocks the save. Any match
+                // returns 0 with the message key msgMenuAlreadyExist in strErrorMsg rather than
+                // readable text.
+                if (IsMenuCaptionUsed(strCaption, iLanguageId))
                 {
                     strErrorMsg = "msgMenuAlreadyExist";
                     return 0;
+                }
+                // Each caption for a further language must be unused in that language too. The
+                // update statements built here replace the main caption in the rows that the batch
+                // below inserts; their captions are bound as @sLangCaption0, @sLangCaption1, ...
+                List<FormLanguageDtls> objOtherCaptions = GetOtherLanguageCaptions(arrLanguageCaptions, iLanguageId);
+                string strCaptionSql = "";
+                for (int i = 0; i < objOtherCaptions.Count; i++)
+                {
+                    if (IsMenuCaptionUsed(objOtherCaptions[i].Caption, objOtherCaptions[i].LanguageId))
+                    {
+                        strErrorMsg = "msgMenuAlreadyExist";
+                        return 0;
+                    }
+                    strCaptionSql += string.Format(@"
+                                    update cCore_MenuLanguages set sCaption=@sLangCaption{0} where iMenuId=@iMenuId and iLanguageId={1}",
+                                    i, objOtherCaptions[i].LanguageId);
                 }
                 // The menu name is the result of FConvert.GetValidName with underscores stripped.
                 // If it yields 'Sales_Reports', the stored name becomes 'mnuSalesReports'.
@@ -198,8 +209,9 @@
                 // id below 500, the given index and parent, iType 30 and bGroup 1. It is followed
                 // by a caption row for every supported language and a rights row with action 1,
                 // and the batch selects 1. An existing name selects 0 and writes nothing. Of the
-                // format arguments, only {2} and {3} (iMenuIndex and iMenuUnder) appear in the
-                // text.
+                // format arguments, only {2}, {3} and {5} (iMenuIndex, iMenuUnder and the caption
+                // updates) appear in the text. {5} is empty when no further captions are given,
+                // and an update for an unsupported language matches no row.
                 strSql = string.Format(@"
                 declare @iMenuId int
 
@@ -211,6 +223,7 @@
 		                                values (@iMenuId,@sMenuName,@sCaption,{2},{3},30,0,1)
                                     insert into  cCore_MenuLanguages
                                     SELECT @iMenuId,iLanguageId,@sCaption FROM cCore_LanguageSupported 
+                          {5}
                           insert into  mSec_MenuSpecificRights (iMenuId, iActionId) VALUES (@iMenuId,1)
                 select 1
                 end
@@ -220,10 +233,15 @@
                   strCaption,
                   iMenuIndex,
                   iMenuUnder,
-                  iLanguageId);
+                  iLanguageId,
+                  strCaptionSql);
                  ObjCmd = m_db.GetSqlStringCommand(strSql);
                  m_db.AddInParameter(ObjCmd, "@sMenuName", DbType.String, "mnu" + sMenuName);
                  m_db.AddInParameter(ObjCmd, "@sCaption", DbType.String, strCaption ?? "");
+                 for (int i = 0; i < objOtherCaptions.Count; i++)
+                 {
+                     m_db.AddInParameter(ObjCmd, "@sLangCaption" + i.ToString(), DbType.String, objOtherCaptions[i].Caption);
+                 }
                  object Retvalue1 = m_db.ExecuteScalar(ObjCmd);
              }
              catch (Exception ex)
@@ -239,6 +257,53 @@
                      && ObjCmd.Connection.State == System.Data.ConnectionState.Open) ObjCmd.Connection.Close();
              }
             return 1;
+        }
+
+        /// <summary>
+        /// Checks whether any menu already has this exact caption in the given language
+        /// </summary>
+        /// <param name="strCaption">Input of the caption to look for</param>
+        /// <param name="iLanguageId">Input of the language in which the caption is looked for</param>
+        /// <returns>Returns true if the caption is already used in that language</returns>
+        private bool IsMenuCaptionUsed(string strCaption, int iLanguageId)
+        {
+            DbCommand ObjCmd = null;
+            try
+            {
+                string strSql = string.Format("select count(*) from cCore_MenuLanguages where sCaption=@sCaption and iLanguageId ={0}", iLanguageId);
+                ObjCmd = m_db.GetSqlStringCommand(strSql);
+                m_db.AddInParameter(ObjCmd, "@sCaption", DbType.String, strCaption ?? "");
+                // count(*) comes back as a boxed int, so the direct cast holds.
+                return (int)m_db.ExecuteScalar(ObjCmd) > 0;
+            }
+            finally
+            {
+                if (ObjCmd != null && ObjCmd.Connection != null
+                    && ObjCmd.Connection.State == System.Data.ConnectionState.Open) ObjCmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Picks the captions that differ from the main one by language. Blank captions and entries
+        /// for the main language are dropped; if a language occurs twice, the later entry is kept.
+        /// </summary>
+        /// <param name="arrLanguageCaptions">Input of the captions as passed by the caller, may be null</param>
+        /// <param name="iLanguageId">Input of the language of the main caption</param>
+        /// <returns>Returns a list with at most one caption per language</returns>
+        private List<FormLanguageDtls> GetOtherLanguageCaptions(FormLanguageDtls[] arrLanguageCaptions, int iLanguageId)
+        {
+            List<FormLanguageDtls> objCaptions = new List<FormLanguageDtls>();
+            if (arrLanguageCaptions == null)
+                return objCaptions;
+            foreach (FormLanguageDtls objCaption in arrLanguageCaptions)
+            {
+                if (objCaption.LanguageId == iLanguageId || string.IsNullOrWhiteSpace(objCaption.Caption))
+                    continue;
+                int iCaptionLang = objCaption.LanguageId;
+                objCaptions.RemoveAll(objItem => objItem.LanguageId == iCaptionLang);
+                objCaptions.Add(objCaption);
+            }
+            return objCaptions;
         }
         #endregion
         /// <summary>
